The helpers that turn images into JPEG base64 text give callers no say in the compression quality. ToBase64String with the JPEG format, ConvertBitmapToBase64 and CropImage always use whatever the encoder picks. A small crop that will be examined closely may need more detail, while a list thumbnail could be much smaller. Let callers of these three optionally pass a quality from 1 to 100 as a last argument. Values outside that range should be refused with an ArgumentOutOfRangeException, and formats other than JPEG should ignore it. Calls that pass no quality must keep producing what they produce today.

Three public helpers in BaseViewModel end in JPEG text, and none of them lets the caller influence how hard the image is compressed. ConvertBitmapToBase64 calls bmp.Save(ms, ImageFormat.Jpeg), CropImage hands its cropped bitmap to ConvertBitmapToBase64, and ToBase64String goes through Encode, whose JPEG branch creates a plain JpegBitmapEncoder. In each case the quality is the encoder's own default, and the caller cannot even tell from the signature that a choice is being made.

That matters because these helpers serve quite different needs. I know that a face registration view model crops a thumbnail through CropImage, and that a licence plate edit control and a detected-face item both use ToBase64String with ImageFormat.Jpeg. A face or plate crop is small and detail-heavy, and its source has probably been JPEG-compressed already, so a second pass at a middling quality costs visible detail. A picture that only fills a list row could go the other way and be much smaller.

There are two separate encoder stacks here, and the option has to reach both. The WPF route has an easy knob: JpegBitmapEncoder exposes QualityLevel. The GDI+ route has none on the Save overload used now; quality goes in through an EncoderParameters object, together with the ImageCodecInfo of the JPEG codec. If I covered only one side, a caller would find that the same wish works for a BitmapImage and not for a Bitmap, which would be more confusing than having no option at all.

The obvious shortcut is to pick a fixed default such as 75 and always pass it explicitly. I reject that. I am not certain that an explicit value gives byte-for-byte what the parameterless GDI+ save gives, and today's callers are entitled to the bytes they get now. So the absence of a quality has to stay a distinct state. Internally I carry an int?, where null means that the encoder is left alone and the old call runs exactly as it does today.

For the public surface I choose overloads with a trailing int jpegQuality over an optional parameter on the existing methods. At least one project outside this one calls these helpers, and an optional parameter replaces the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads the present signatures stay where they are, and existing source and binaries both keep binding to them. The nullable form stays private, so the public API has only two cases: no quality, or a real number.

A richer alternative is to let ConvertBitmapToBase64 and CropImage accept an ImageFormat, as ToBase64String does. That answers a different question. It would let a caller avoid JPEG altogether, but whatever consumes the text probably expects JPEG from those two, and it would still leave no way to tune the size of a JPEG. I keep to quality and leave the formats as they are.

The range needs a decision because the two stacks do not agree. WPF accepts QualityLevel from 1 to 100, whereas the GDI+ quality parameter is documented as running from 0 to 100, and I would not rely on it to reject nonsense with a clear message. One shared check that throws ArgumentOutOfRangeException outside 1 to 100 gives all three helpers the same contract. I run it first in every new overload, so a bad number surfaces even when the image is null or the format is not JPEG, and CropImage rejects it before any bitmap is allocated.

ToBase64String can be given PNG, GIF or BMP as well, and there a JPEG quality means nothing. I let those formats ignore the number rather than throw, since a caller that takes the format from a variable should not have to branch just to drop an argument. The same reasoning keeps the present results for a null image and an unsupported format: both still give an empty string, provided the quality itself is in range.

There is one well-known trap on the GDI+ side. EncoderParameter has many constructor overloads, and the quality value must go in as a long; an int literal that fits in a byte selects a different native value type and the save then typically fails with an unhelpful parameter error. I cast explicitly and put a comment next to it, because the cast looks redundant and somebody would otherwise tidy it away. EncoderParameters holds unmanaged memory, so it belongs in a using block. The JPEG codec can be found by comparing FormatID with ImageFormat.Jpeg.Guid, the same kind of Guid comparison that Encode already uses.

For CropImage I want a single copy of the drawing code. The rectangle set-up and the DrawImage call move into a private method that returns the cropped Bitmap, and each public overload only decides how to encode it. As that makes ownership explicit, both overloads wrap the crop in a using block. At present the cropped bitmap is left for the finalizer; disposing it once the string has been built changes nothing that a caller can observe, and the source image is still left alone.

Take CropImage(image, 10, 20, 50, 40). Today it draws that rectangle into a 50 by 40 bitmap and saves it with the default JPEG settings. Afterwards that same call draws the same rectangle and reaches the same bmp.Save(ms, ImageFormat.Jpeg), so its text is unchanged. With 95 as a sixth argument the drawing is identical and still 50 by 40, but the save uses the JPEG codec with quality 95. With 0 or 101 it throws before drawing anything.

On the WPF side, ToBase64String(image, ImageFormat.Jpeg) creates a JpegBitmapEncoder and leaves QualityLevel untouched, both now and afterwards. Passing 60 as well sets QualityLevel to 60 before the frame is added. ToBase64String(image, ImageFormat.Png, 60) yields the ordinary PNG text, and ToBase64String(null, ImageFormat.Jpeg, 60) yields an empty string.

Tests should pin the unchanged side first: for a fixed bitmap, the two-argument ToBase64String, the one-argument ConvertBitmapToBase64 and the five-argument CropImage should match the output of direct default encoder calls. Next, a noisy image encoded at 20 should give shorter text than at 95, on both the GDI+ and the WPF route, and both should decode to the original dimensions. I avoid asserting exact lengths, since those depend on the codec installed.

The boundaries deserve their own cases: 1 and 100 are accepted by all three helpers, while 0, 101 and a negative number throw ArgumentOutOfRangeException from each. One more case should check that PNG text is the same with and without a quality. The existing callers need no adjustment; whether any of them ought to ask for a higher quality is a separate decision that needs a look at what the receiving side accepts.

@@ -5,7 +5,8 @@
  * back to bytes through a WPF encoder (Encode, ConvertBitmapFromSource) or through a raw pixel
  * copy. BitmapToImageSource and BitmapToImageSourceResize dispose the Bitmap they are given. Some
  * helpers log failures through Logger and return null, while others let exceptions reach the
- * caller.
+ * caller. The helpers that produce JPEG text also accept a quality from 1 to 100; called without
+ * one, they leave the quality to the encoder.
  */
 using DraroDex.Plugins.Logic.Common.Common.Logs;
 using System;
@@ -80,8 +81,27 @@
         /// </summary>
         public static string ToBase64String(BitmapImage bmp, ImageFormat imageFormat)
         {
+            return EncodeToBase64(bmp, imageFormat, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a quality, but a JPEG is written with jpegQuality, from 1
+        /// (smallest) to 100 (best). Other formats ignore the value, although one outside the range
+        /// always throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToBase64String(BitmapImage bmp, ImageFormat imageFormat, int jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+            return EncodeToBase64(bmp, imageFormat, jpegQuality);
+        }
+
+        /// <summary>
+        /// Shared by both ToBase64String overloads; a null jpegQuality keeps the encoder's default.
+        /// </summary>
+        private static string EncodeToBase64(BitmapImage bmp, ImageFormat imageFormat, int? jpegQuality)
+        {
             if (bmp == null) return string.Empty;
-            byte[] bitmapData = Encode(bmp, imageFormat);
+            byte[] bitmapData = Encode(bmp, imageFormat, jpegQuality);
             var base64 = string.Empty;
             if (bitmapData != null && bitmapData.Length > 0)
             {
@@ -180,12 +200,41 @@
             bmp.Freeze();
             return bmp;
         }
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Gives the WPF and GDI+ helpers the same quality range, whatever each encoder would
+        /// accept by itself.
+        /// </summary>
+        private static void CheckJpegQuality(int jpegQuality)
+        {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                    "JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+            }
+        }
+
+        /// <summary>
+        /// Leaves QualityLevel untouched when no quality is given.
+        /// </summary>
+        private static BitmapEncoder CreateJpegEncoder(int? jpegQuality)
+        {
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            if (jpegQuality.HasValue)
+            {
+                encoder.QualityLevel = jpegQuality.Value;
+            }
+            return encoder;
+        }
+
         /// <summary>
         /// Chooses a WPF encoder by comparing the format's Guid. Any other format leaves encoder
         /// null, and the method returns null without encoding. The image is written as a single
-        /// frame.
-        /// </summary>
-        private static byte[] Encode(BitmapImage bitmapImage, ImageFormat format)
+        /// frame. jpegQuality is only used for JPEG.
+        /// </summary>
+        private static byte[] Encode(BitmapImage bitmapImage, ImageFormat format, int? jpegQuality)
         {
             if (bitmapImage == null)
             {
@@ -200,7 +249,7 @@
             else if (format.Guid.Equals(ImageFormat.Bmp.Guid))
                 encoder = new BmpBitmapEncoder();
             else if (format.Guid.Equals(ImageFormat.Jpeg.Guid))
-                encoder = new JpegBitmapEncoder();
+                encoder = CreateJpegEncoder(jpegQuality);
 
             if (encoder != null)
             {
@@ -243,9 +292,48 @@
         /// </summary>
         public static String ConvertBitmapToBase64(Bitmap bmp)
         {
+            return JpegToBase64(bmp, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a quality, but the JPEG is written with jpegQuality, from 1
+        /// (smallest) to 100 (best). A value outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String ConvertBitmapToBase64(Bitmap bmp, int jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+            return JpegToBase64(bmp, jpegQuality);
+        }
+
+        /// <summary>
+        /// GDI+ takes the quality only through encoder parameters, which in turn need the JPEG
+        /// codec itself instead of an ImageFormat.
+        /// </summary>
+        private static void SaveJpeg(Bitmap bmp, Stream stream, int jpegQuality)
+        {
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID.Equals(ImageFormat.Jpeg.Guid));
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The cast is required: GDI+ expects the quality as a long, and an int would pick
+                // another EncoderParameter constructor.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                bmp.Save(stream, jpegCodec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Bitmap helpers; a null jpegQuality keeps the encoder's default.
+        /// </summary>
+        private static String JpegToBase64(Bitmap bmp, int? jpegQuality)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                bmp.Save(ms, ImageFormat.Jpeg);
+                if (jpegQuality.HasValue)
+                    SaveJpeg(bmp, ms, jpegQuality.Value);
+                else
+                    bmp.Save(ms, ImageFormat.Jpeg);
                 byte[] imageBytes = ms.ToArray();
                 string base64 = Convert.ToBase64String(imageBytes);
                 return base64;
@@ -259,13 +347,38 @@
         /// </summary>
         public static String CropImage(Bitmap imageSource, int xCoordinate, int yCoordinate, int width, int height)
         {
+            using (Bitmap croppedImage = CropBitmap(imageSource, xCoordinate, yCoordinate, width, height))
+            {
+                return JpegToBase64(croppedImage, null);
+            }
+        }
+
+        /// <summary>
+        /// Crops like the overload without a quality, but writes the JPEG with jpegQuality, from 1
+        /// (smallest) to 100 (best). A value outside that range throws ArgumentOutOfRangeException
+        /// before anything is drawn.
+        /// </summary>
+        public static String CropImage(Bitmap imageSource, int xCoordinate, int yCoordinate, int width, int height, int jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+            using (Bitmap croppedImage = CropBitmap(imageSource, xCoordinate, yCoordinate, width, height))
+            {
+                return JpegToBase64(croppedImage, jpegQuality);
+            }
+        }
+
+        /// <summary>
+        /// Draws the crop for both CropImage overloads. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap CropBitmap(Bitmap imageSource, int xCoordinate, int yCoordinate, int width, int height)
+        {
             Rectangle cropRect = new Rectangle(xCoordinate, yCoordinate, width, height);
             Bitmap croppedImage = new Bitmap(cropRect.Width, cropRect.Height);
             using (Graphics g = Graphics.FromImage(croppedImage))
             {
                 g.DrawImage(imageSource, new Rectangle(0, 0, croppedImage.Width, croppedImage.Height), cropRect, GraphicsUnit.Pixel);
             }
-            return ConvertBitmapToBase64(croppedImage);
+            return croppedImage;
         }
 
         public static BitmapSource GetThumnailImageByKey(string thumnail_key)
